Copying a version's bundles into its folder gives no idea beforehand of what will happen. The confirmation is a bare question. A bundle file that has vanished since the scan stops the copy halfway, and a bundle dropped from the list after an earlier copy stays in the version folder and could ship by accident.

Before confirming, the user should see the version, how many bundles will be copied and which old files will go. If any source file is missing, the panel should name it and copy nothing. Files that a newer version has since replaced must stay.

Save_NewVersionDataToFolder does its work while it is still finding out what the work is. It walks the now-list, and for each entry whose Version equals iNewVersion it makes the target folder, deletes any earlier copy of that bundle and copies the source over. Only when that walk is finished does it copy the bundle list file. Nothing is known about the whole set before the first file changes.

The first consequence is a half-done copy. Nothing checks that tempSrcFile exists, so if a .mobile file has been removed since the folder was scanned, File.Copy throws in the middle of the loop. By then the entries before it are already copied, and the earlier copy of the missing bundle is already deleted. The list file is never reached, so the version folder ends up with some new bundles beside whatever list was there before.

The second consequence is leftovers. The loop only visits entries that are in the now-list today, and it deletes a target file only just before replacing it. The bundle popup lets the user drop an entry through DelNowBundleInfo, so a version can be copied, trimmed and copied again. The bundle that was dropped stays in gamedata, with nothing in the code to notice it.

The third is that the user cannot judge any of this. Click_NewVersionFileMoveBtn calls ShowSystemPopUp with only the callback, so the question names neither the version nor the amount of work. A mistyped version number looks the same as the right one.

All three have the same cause, so I separate deciding from doing. Make_VersionExportPlan reads the disk and the now-list and returns a VersionExportPlan holding the entries to copy, the leftover files and the missing sources. It changes nothing. The panel uses it to describe the copy, and Save_NewVersionDataToFolder uses the same method to carry it out, so the description and the work cannot follow different rules.

I considered two smaller answers. Checking IsFileCheck on the source inside the loop and skipping a missing bundle would avoid the exception, but it would leave an incomplete version folder that looks complete. Deleting the whole version folder before copying would clear the leftovers, but it would also destroy files that belong there, which is the case I take most care over.

That case is copying an older version again. Suppose ui/font was copied for version 3 and has since been restamped to version 4. If someone copies version 3 once more, ui/font is not among the version 3 entries, yet its old file in versiondata/3 is a legitimate part of that release. So AddLeftoverFiles looks the file up in the now-list and leaves it alone when the entry's Version is greater than the version being copied. A file counts as a leftover only when the list has no such bundle, or has it at a lower version.

Take a concrete run. The now-list holds ui/btn and ui/icon at version 4, and both have been copied to versiondata/4/gamedata. The user drops ui/icon and copies version 4 again. The present loop visits only ui/btn, replaces it, and leaves ui/icon.mobile where it is. Under the new lines CopyList holds ui/btn, LeftoverFiles holds the path ending in ui/icon.mobile, the title reads "Version 4 : copy 1 bundles, remove 1 old files. want to proceed?", and on confirmation the icon file is deleted and the btn file refreshed.

Now keep both entries at version 4 but remove icon.mobile from the source folder. At present ui/btn is copied if it comes first, the old ui/icon.mobile in the target is deleted, and File.Copy throws. With the plan, MissingFiles holds "ui/icon.mobile", CanCopy is false, the panel lists that name, and no popup opens. The version folder is exactly as it was. A missing bundle list file is treated the same way, because at present it fails only after every bundle has been copied.

The disk can also change between the question and the answer, so Save_NewVersionDataToFolder builds its own plan instead of trusting one handed to it. If something has gone missing by then, it returns that plan before it creates even the version folder. OnNewversionDataMoveOk then rewrites the messages and keeps the panel open. A successful copy still hides the panel as it does now. The method returns the plan where it used to return nothing, and a caller that ignores the result still compiles.

Order matters inside the copy. Leftovers are deleted before any bundle is written, since on a disk that ignores case a leftover recorded as UI/btn.mobile could be the same file as ui/btn.mobile about to be copied. Deleting afterwards would remove the fresh copy. The per-file delete is no longer needed, because File.Copy with overwrite set to true replaces an existing target. Only .mobile files in subfolders of gamedata are ever considered for removal, so anything else a person has put there is safe.

On the panel side, the button now runs CheckValue first. This makes the plan use the version currently in the input, and it also rebuilds the message label, so repeated clicks do not pile up plan lines. The leftover and missing lists each print at most five names followed by a count of the rest, as the label is probably small. The target root is needed by both the preview and the copy, so it moves into GetVersionDataRootPath, and the comment on m_strVersionDataFolder has to follow.

A version with no matching entries stays allowed. At present it creates an empty gamedata folder and copies the list, and someone may rely on that for a release that only removes bundles. The difference is that the question now says zero bundles, which should be enough to catch a typing mistake. One gap remains: if the version input could be changed while the popup is open, the copy would follow the new value. The popup probably covers the panel, but that should be checked in the scene.

Tests should work on a temporary folder tree. They should pin down that a dropped bundle's file disappears on the second copy, that a file whose entry has moved to a higher version survives, and that a non-.mobile file survives. They should also show that one missing source leaves an existing version folder unchanged, including its list file, and that building a plan alone neither creates nor deletes anything.

@@ -7,7 +7,9 @@
  * the current AccessVersion. So the update info, saved list and hash list have to be loaded before
  * the walk. EditorUpdateInfoBoxMain edits AccessVersion and the cache-space values through inputs,
  * checks them into messages, and saves or copies a version's bundles after EditorSystemPopUpMain
- * asks for confirmation.
+ * asks for confirmation. A version copy is planned before it runs (VersionExportPlan): the plan
+ * names the bundles to copy, the files left over from an earlier copy and the source files that
+ * are missing. With any source file missing, nothing is copied or removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -253,6 +255,26 @@
 		}
 
 		return null;
+	}
+	/// <summary>
+	/// Collects the entries stamped with iVersion from every folder. The list is a new one, but the
+	/// entries in it are the stored objects.
+	/// </summary>
+	public List<EodBundleListInfo> FindNowBundleInfoByVersion(int iVersion)
+	{
+		List<EodBundleListInfo> resultList = new List<EodBundleListInfo>();
+		foreach (KeyValuePair<string, List<EodBundleListInfo>> kvp in m_DicNowBundleListInfo)
+		{
+			foreach (EodBundleListInfo info in kvp.Value)
+			{
+				if (info.Version == iVersion)
+				{
+					resultList.Add(info);
+				}
+			}
+		}
+
+		return resultList;
 	}
 	/// <summary>
 	/// Same lookup as FindSaveBundleInfo, against the folder-scan list.
@@ -532,6 +554,83 @@
     }
     #endregion
 
+    #region 버전 번들 복사 계획
+	/// <summary>
+	/// Works out what copying iNewVersion would do, without changing any file. The same plan is
+	/// used to describe the copy to the user and to carry it out.
+	/// </summary>
+	public VersionExportPlan Make_VersionExportPlan(string strNewVersionMainFolder, string strMainPath, string strSrcBundleListAllPath, int iNewVersion)
+	{
+		VersionExportPlan tempPlan = new VersionExportPlan();
+		tempPlan.Version = iNewVersion;
+		tempPlan.BundleFolder = $"{strNewVersionMainFolder}/versiondata/{iNewVersion}/gamedata";
+		tempPlan.CopyList = FindNowBundleInfoByVersion(iNewVersion);
+
+		HashSet<string> tempCopyKeys = new HashSet<string>();
+		foreach (EodBundleListInfo info in tempPlan.CopyList)
+		{
+			string tempKeyName = GetHashListKeyName(info);
+			tempCopyKeys.Add(tempKeyName);
+
+			if (IsFileCheck($"{strMainPath}/{tempKeyName}.mobile") == false)
+			{
+				tempPlan.MissingFiles.Add($"{tempKeyName}.mobile");
+			}
+		}
+
+		if (IsFileCheck(strSrcBundleListAllPath) == false)
+		{
+			tempPlan.MissingFiles.Add(strSrcBundleListAllPath);
+		}
+
+		AddLeftoverFiles(tempPlan, tempCopyKeys, null);
+		return tempPlan;
+	}
+
+	/// <summary>
+	/// Recursive walk of the version's gamedata folder that collects .mobile files the copy would
+	/// not write. Files lying directly in gamedata are ignored, as bundles always have a folder.
+	/// </summary>
+	private void AddLeftoverFiles(VersionExportPlan plan, HashSet<string> copyKeys, string strNowFolder)
+	{
+		DirectoryInfo tempDicInfo = new DirectoryInfo($"{plan.BundleFolder}/{strNowFolder}");
+		if (tempDicInfo.Exists == false)
+		{
+			return;
+		}
+
+		foreach (FileInfo tempFile in tempDicInfo.GetFiles())
+		{
+			if (string.Compare(tempFile.Extension, ".mobile") != 0 || string.IsNullOrEmpty(strNowFolder) == true)
+			{
+				continue;
+			}
+
+			string tempBundleName = tempFile.Name.Replace(".mobile", null);
+			if (copyKeys.Contains($"{strNowFolder}/{tempBundleName}") == true)
+			{
+				continue;
+			}
+
+			// A bundle restamped by a later version still belongs to this older version's folder,
+			// so its file is kept.
+			EodBundleListInfo tempNowInfo = FindNowBundleInfo(strNowFolder, tempBundleName);
+			if (tempNowInfo != null && tempNowInfo.Version > plan.Version)
+			{
+				continue;
+			}
+
+			plan.LeftoverFiles.Add($"{plan.BundleFolder}/{strNowFolder}/{tempFile.Name}");
+		}
+
+		foreach (DirectoryInfo tempDir in tempDicInfo.GetDirectories())
+		{
+			string tempFolder = string.IsNullOrEmpty(strNowFolder) ? tempDir.Name : $"{strNowFolder}/{tempDir.Name}";
+			AddLeftoverFiles(plan, copyKeys, tempFolder);
+		}
+	}
+    #endregion
+
     #region BundleUpdateInfo 최초파일 생성 및 저장
     /// <summary>
     /// Overwrites the file with defaults (AccessVersion 0, NeedCacheSpace 1, AdditionCacheSpace 0);
@@ -574,14 +673,21 @@
 	/// Copies every now-list bundle whose Version equals iNewVersion into a per-version tree, then
 	/// copies the bundle list file beside it. For example, with root "Out/Android", version 4 and
 	/// entry "ui"/"btn", the source main/ui/btn.mobile goes to
-	/// Out/Android/versiondata/4/gamedata/ui/btn.mobile. Only bundles the folder walk stamped with
-	/// this version are copied.
-	/// </summary>
-	public void Save_NewVersionDataToFolder(string strNewVersionMainFolder, string strMainPath, string strSrcBundleListAllPath, string strBundleListFolderName, string strWriterBundleListTextName, int iNewVersion)
+	/// Out/Android/versiondata/4/gamedata/ui/btn.mobile. Leftover files of an earlier copy are
+	/// removed. The plan is made afresh here and returned; when its CanCopy is false, no file or
+	/// folder has been changed.
+	/// </summary>
+	public VersionExportPlan Save_NewVersionDataToFolder(string strNewVersionMainFolder, string strMainPath, string strSrcBundleListAllPath, string strBundleListFolderName, string strWriterBundleListTextName, int iNewVersion)
 	{
 		//현재 설정된 버전 데이터에 적용된 번들들을 새로운 버전 폴더에 생성해 줌
 
-		string tempMakeFolder = $"{strNewVersionMainFolder}/{"versiondata"}/{iNewVersion}/{"gamedata"}";
+		VersionExportPlan tempPlan = Make_VersionExportPlan(strNewVersionMainFolder, strMainPath, strSrcBundleListAllPath, iNewVersion);
+		if (tempPlan.CanCopy == false)
+		{
+			return tempPlan;
+		}
+
+		string tempMakeFolder = tempPlan.BundleFolder;
 
 		string tempSrcFile = null;
 		string tempDesFile = null;
@@ -595,33 +701,22 @@
 
         MakeFolder(tempMakeFolder);
 
+		// Leftovers go before the copy: on a disk that ignores case, one may share its path with a
+		// bundle that is about to be written.
+		foreach (string tempLeftoverFile in tempPlan.LeftoverFiles)
+		{
+			File.Delete(tempLeftoverFile);
+		}
+
 		//번들데이터 옮기기
-		IDictionaryEnumerator tempEnumer = this.GetNowBundleListEnumerator();
-		while (tempEnumer.MoveNext())
-		{
-			List<EodBundleListInfo> tempListInfo = (List<EodBundleListInfo>)tempEnumer.Value;
-			for (int i = 0, count = tempListInfo.Count; i < count; i++)
-			{
-				EodBundleListInfo tempInfo = tempListInfo[i];
-				// Entries carrying any other version are skipped, which is how only the bundles
-				// changed for this version end up in its folder.
-				if (tempInfo.Version == iNewVersion)
-				{
-					// NewVersion 폴더 하위에 다시 버전 폴더
-					tempDesDirectoryPath = $"{tempMakeFolder}/{tempInfo.BundlePath}";
-					tempSrcFile = $"{strMainPath}/{tempInfo.BundlePath}/{tempInfo.BundleName}.mobile";
-					tempDesFile = $"{tempDesDirectoryPath}/{tempInfo.BundleName}.mobile";
-                    MakeFolder(tempDesDirectoryPath);
-
-					// File.Copy without the overwrite flag throws IOException when the target
-					// exists, so an older copy is deleted first.
-					if (IsFileCheck(tempDesFile) == true)
-					{
-						File.Delete(tempDesFile);
-					}
-					File.Copy(tempSrcFile, tempDesFile);
-				}
-			}
+		foreach (EodBundleListInfo tempInfo in tempPlan.CopyList)
+		{
+			// NewVersion 폴더 하위에 다시 버전 폴더
+			tempDesDirectoryPath = $"{tempMakeFolder}/{tempInfo.BundlePath}";
+			tempSrcFile = $"{strMainPath}/{tempInfo.BundlePath}/{tempInfo.BundleName}.mobile";
+			tempDesFile = $"{tempDesDirectoryPath}/{tempInfo.BundleName}.mobile";
+			MakeFolder(tempDesDirectoryPath);
+			File.Copy(tempSrcFile, tempDesFile, true);
 		}
 
 		//번들 리소스 데이터 리스트 옮기기
@@ -630,6 +725,8 @@
 		// This copy passes overwrite true, so a list file already in the version folder is
 		// replaced.
 		File.Copy(strSrcBundleListAllPath, tempDesBundleListFile, true);
+
+		return tempPlan;
 	}
     #endregion
 
@@ -860,6 +957,37 @@
 		return sb.ToString();
 	}
 	#endregion
+}
+
+/// <summary>
+/// What copying one version would do, as found on disk by
+/// EditorResDepthData.Make_VersionExportPlan. Making a plan changes no file.
+/// </summary>
+public class VersionExportPlan
+{
+	public int Version;
+	/// <summary>
+	/// Target of the bundles, for example Out/Android/versiondata/4/gamedata.
+	/// </summary>
+	public string BundleFolder;
+	/// <summary>
+	/// Now-list entries stamped with Version, including those whose source file is missing.
+	/// </summary>
+	public List<EodBundleListInfo> CopyList;
+	/// <summary>
+	/// Full paths of bundle files in BundleFolder that the list no longer places there.
+	/// </summary>
+	public List<string> LeftoverFiles = new List<string>();
+	/// <summary>
+	/// Source files that are not on disk: bundles relative to the main path, the bundle list file
+	/// by its full path.
+	/// </summary>
+	public List<string> MissingFiles = new List<string>();
+
+	public bool CanCopy
+	{
+		get { return MissingFiles.Count == 0; }
+	}
 }
 
 /// <summary>
@@ -983,10 +1111,14 @@
     private int m_iAdditionCacheSpace = 0;
     private string m_strMsg;
     /// <summary>
-    /// Folder name chosen in the popup list; OnNewversionDataMoveOk appends it to the platform
+    /// Folder name chosen in the popup list; GetVersionDataRootPath appends it to the platform
     /// path.
     /// </summary>
     private string m_strVersionDataFolder;
+    /// <summary>
+    /// File names shown per group in the plan messages; the rest are only counted.
+    /// </summary>
+    private const int MaxPlanFileLine = 5;
     #endregion
     #region Awake
     /// <summary>
@@ -1022,11 +1154,22 @@
 
 
     /// <summary>
-    /// Does not revalidate, so the copy uses the version parsed by the most recent check.
+    /// Revalidates, then shows what the copy would do in the messages. Confirmation is asked only
+    /// when every source file is there; otherwise the messages name the missing ones.
     /// </summary>
     public void Click_NewVersionFileMoveBtn()
     {
-        this.m_SystemPopUp.ShowSystemPopUp(OnNewversionDataMoveOk);
+        this.CheckValue();
+
+        VersionExportPlan tempPlan = m_ResDepthData.Make_VersionExportPlan(GetVersionDataRootPath(), m_ToolMain.GetMainPath(), m_ToolMain.m_strWriterBundleListFileAllName, m_iNowVersion);
+        this.AddPlanMessage(tempPlan);
+        if (tempPlan.CanCopy == false)
+        {
+            return;
+        }
+
+        string tempTitle = $"Version {tempPlan.Version} : copy {tempPlan.CopyList.Count} bundles, remove {tempPlan.LeftoverFiles.Count} old files. want to proceed?";
+        this.m_SystemPopUp.ShowSystemPopUp(tempTitle, OnNewversionDataMoveOk);
     }
 
 	public void Click_Cancel()
@@ -1052,10 +1195,15 @@
 
     public void OnNewversionDataMoveOk()
     {
-		// The target root is the platform path plus the selected version-data folder;
-		// Save_NewVersionDataToFolder adds versiondata/<version> below it.
-		string tempNowFolder = $"{m_ToolMain.m_strWriterBundleFlatformPath}/{m_strVersionDataFolder}";
-		m_ResDepthData.Save_NewVersionDataToFolder(tempNowFolder, m_ToolMain.GetMainPath(), m_ToolMain.m_strWriterBundleListFileAllName, m_ToolMain.m_strBundleListFolderName, m_ToolMain.m_strWriterBundleListTextName, m_iNowVersion);
+		VersionExportPlan tempPlan = m_ResDepthData.Save_NewVersionDataToFolder(GetVersionDataRootPath(), m_ToolMain.GetMainPath(), m_ToolMain.m_strWriterBundleListFileAllName, m_ToolMain.m_strBundleListFolderName, m_ToolMain.m_strWriterBundleListTextName, m_iNowVersion);
+		// A source file can vanish while the popup is open. Nothing was copied then, so the panel
+		// stays open and names it.
+		if (tempPlan.CanCopy == false)
+		{
+			this.CheckValue();
+			this.AddPlanMessage(tempPlan);
+			return;
+		}
 		this.gameObject.SetActive(false);
 	}
 	#endregion
@@ -1084,6 +1232,50 @@
     {
         m_MessageLabel.text += strMsg;
         m_MessageLabel.text += "\n";
+    }
+
+    /// <summary>
+    /// The platform path plus the selected version-data folder; the version's own folder, such as
+    /// versiondata/4, is added below it by EditorResDepthData.
+    /// </summary>
+    private string GetVersionDataRootPath()
+    {
+        return $"{m_ToolMain.m_strWriterBundleFlatformPath}/{m_strVersionDataFolder}";
+    }
+
+    /// <summary>
+    /// Appends the plan to the messages. With missing files only those are listed, because the
+    /// copy will not run.
+    /// </summary>
+    private void AddPlanMessage(VersionExportPlan plan)
+    {
+        if (plan.CanCopy == false)
+        {
+            this.AddPlanFileMessage("missing files, nothing is copied !!", plan.MissingFiles);
+            return;
+        }
+
+        this.AddMessage($"Version Copy : {plan.CopyList.Count} bundles to copy");
+        this.AddPlanFileMessage("old files to remove", plan.LeftoverFiles);
+    }
+
+    private void AddPlanFileMessage(string strTitle, List<string> files)
+    {
+        if (files.Count == 0)
+        {
+            return;
+        }
+
+        this.AddMessage($"Version Copy : {files.Count} {strTitle}");
+        for (int i = 0; i < files.Count && i < MaxPlanFileLine; i++)
+        {
+            this.AddMessage(files[i]);
+        }
+
+        if (files.Count > MaxPlanFileLine)
+        {
+            this.AddMessage($"... and {files.Count - MaxPlanFileLine} more");
+        }
     }
 
     private void ClearMessage()
